The sliding header on the question screen hides by a fixed 350 units and always slides at a fixed 1000 units per second. Both numbers are written directly into the code. If a scene's header is taller or shorter, the panels either stay partly visible or travel further than they need to, and the slide speed cannot be adjusted per scene. Both values should be adjustable on the component from the inspector, and the current defaults should stay, so existing scenes and panels created in code behave exactly as they do now.

Start records each element's current position as its shown position. It builds the hidden position by adding a literal 350 to y. For UI and UI2 that is `localPosition.y + 350`, and for PanelQuestion it is `offsetMax.y + 350`. Update then calls `Vector2.MoveTowards` with a literal `1000 * Time.deltaTime` as the step. That call appears three times in the show block and three times in the hide block. So the hide distance lives in three places and the speed lives in six. A scene with a different header height has no way to change either value without changing code.

I want two public float fields with inspector defaults equal to today's literals: `hideDistance = 350` and `slideSpeed = 1000`. The component is also created with `AddComponent<TapDetect>()` from other code. That path gets the field initializers too, so those panels keep hiding by 350 at 1000 units per second. Nothing a caller sees changes unless someone edits the values.

Start builds the hidden positions from the current positions, so `hideDistance` is read only there. Changing it at runtime does nothing until the next Start. I will say that in the field's summary instead of recomputing the hidden positions every frame. Recomputing would need the shown positions to stay fixed anyway. Recording them once is the existing design, and the header comment and the Start comment both depend on it.

For the speed, I compute one `step` at the top of Update and use it in all six MoveTowards calls. This replaces the repeated `1000 * Time.deltaTime`. It reads more clearly, and it gives one place to deal with bad values. A negative `maxDistanceDelta` makes `MoveTowards` move away from the target. The panels would then drift off forever and the y comparisons would never settle. So I clamp with `Mathf.Max (0f, slideSpeed)`. Mathf is already used in the pointer handler. A speed of 0 just leaves the panels where they are. The y-inequality check stays true but nothing moves, which is harmless and is what zero speed should mean.

A negative `hideDistance` is a different case. It makes the hidden positions lower than the shown ones, so the panels would slide downward. That is a legitimate layout choice and MoveTowards still converges, so I don't clamp it. A value of 0 makes show and hide identical, and the arrow still flips through showMenu.

Two examples. With the defaults, UI sitting at y = 100 gets a hidden y of 450. Today the slide moves 1000 × deltaTime per frame and takes 0.35 seconds, and it will do exactly the same. If a scene sets `hideDistance` to 200 and `slideSpeed` to 500, the hidden y becomes 300 and the slide takes 0.4 seconds. Today that configuration cannot be expressed at all. With `slideSpeed` at -100, today's code cannot reach that state. With the new clamp the step is 0 and nothing moves, instead of the panels running away.

Several comments have to change with the values. The file header says the hidden positions are "350 units higher", so it should name the setting and give 350 as the default. The Update comment says "At 1000 units per second the 350-unit slide takes 0.35 seconds". That is now only true for the defaults, so I will say the slide takes hideDistance / slideSpeed seconds and keep the note about z being set to 0. The Start code that reads `offsetMax` keeps its comment about moving the top edge. That stays true.

A test should check that a freshly added component has `hideDistance` 350 and `slideSpeed` 1000. It should check that after Start each hidden y equals the shown y plus `hideDistance` for UI, UI2 and the panel's `offsetMax`. It should check that one Update with a negative speed leaves all three positions unchanged. Finally, it should check that with a positive speed the positions reach their targets exactly and stop, since MoveTowards never overshoots.

@@ -1,9 +1,10 @@
 /*
  * Handles swipes and the sliding header on the question screen. Pointer down and up on this object
  * are compared to turn horizontal swipes into GameControl back and forward calls. Start finds the
- * UI, UI2 and PanelQuestion objects by name and records their current positions as shown and 350
- * units higher as hidden; showMenu flips IsTitleShow and the arrow sprite, and Update then slides
- * all three toward the chosen positions each frame.
+ * UI, UI2 and PanelQuestion objects by name and records their current positions as shown and
+ * hideDistance units higher (350 by default) as hidden; showMenu flips IsTitleShow and the arrow
+ * sprite, and Update then slides all three toward the chosen positions at slideSpeed units per
+ * second (1000 by default).
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +26,17 @@
     public GameObject QuestionPanel;
     public Vector2 QuestionPanelShowPosition;
     public Vector2 QuestionPanelHidePosition;
+
+    /// <summary>
+    /// How far above the shown positions the hidden positions lie, in the same local units as the
+    /// RectTransforms. Read once in Start, so changing it later has no effect until Start runs again.
+    /// </summary>
+    public float hideDistance = 350;
+
+    /// <summary>
+    /// Slide speed in local units per second used by Update; negative values are treated as 0.
+    /// </summary>
+    public float slideSpeed = 1000;
 
     /// <summary>
     /// Set true in Start to match the recorded show positions; showMenu toggles it and Update
@@ -94,18 +106,18 @@
         // visible place.
         UI = GameObject.Find ("UI");
         UIShowPosition = UI.GetComponent<RectTransform> ().localPosition;
-        UIHidePosition = new Vector2 (UI.GetComponent<RectTransform> ().localPosition.x, UI.GetComponent<RectTransform> ().localPosition.y + 350);
+        UIHidePosition = new Vector2 (UI.GetComponent<RectTransform> ().localPosition.x, UI.GetComponent<RectTransform> ().localPosition.y + hideDistance);
 
         //UI2 層
         UI2 = GameObject.Find ("UI2");
         UI2ShowPosition = UI2.GetComponent<RectTransform> ().localPosition;
-        UI2HidePosition = new Vector2 (UI2.GetComponent<RectTransform> ().localPosition.x, UI2.GetComponent<RectTransform> ().localPosition.y + 350);
+        UI2HidePosition = new Vector2 (UI2.GetComponent<RectTransform> ().localPosition.x, UI2.GetComponent<RectTransform> ().localPosition.y + hideDistance);
 
         QuestionPanel = GameObject.Find ("PanelQuestion");
         // offsetMax is the top-right corner offset, so raising its y moves the panel's top edge
         // while its bottom stays where it is.
         QuestionPanelShowPosition = QuestionPanel.GetComponent<RectTransform> ().offsetMax;
-        QuestionPanelHidePosition = new Vector2 (QuestionPanel.GetComponent<RectTransform> ().offsetMax.x, QuestionPanel.GetComponent<RectTransform> ().offsetMax.y + 350);
+        QuestionPanelHidePosition = new Vector2 (QuestionPanel.GetComponent<RectTransform> ().offsetMax.x, QuestionPanel.GetComponent<RectTransform> ().offsetMax.y + hideDistance);
 
         IsTitleShow = true;
 	}
@@ -113,19 +125,23 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // Distance each element may move this frame; a negative slideSpeed would push the panels
+        // away from their targets forever, so it is clamped to 0.
+        float step = Mathf.Max (0f, slideSpeed) * Time.deltaTime;
+
         if (IsTitleShow)//就是讓上面的tip 談下來
         {
             // Only y is compared; MoveTowards never overshoots, so each value lands exactly on its
             // target and the movement stops.
             if (UI.GetComponent<RectTransform> ().localPosition.y != UIShowPosition.y|| UI2.GetComponent<RectTransform> ().localPosition.y != UI2ShowPosition.y || QuestionPanel.GetComponent<RectTransform> ().offsetMax.y != QuestionPanelShowPosition.y)
             {
-                // At 1000 units per second the 350-unit slide takes 0.35 seconds; assigning a
-                // Vector2 sets localPosition.z to 0.
-                UI.GetComponent<RectTransform> ().localPosition = Vector2.MoveTowards (new Vector2 (UI.GetComponent<RectTransform> ().localPosition.x, UI.GetComponent<RectTransform> ().localPosition.y), UIShowPosition, 1000 * Time.deltaTime);
-                UI2.GetComponent<RectTransform> ().localPosition = Vector2.MoveTowards (new Vector2 (UI2.GetComponent<RectTransform> ().localPosition.x, UI2.GetComponent<RectTransform> ().localPosition.y), UI2ShowPosition, 1000 * Time.deltaTime);
+                // The slide takes hideDistance / slideSpeed seconds (0.35 seconds with the defaults
+                // of 350 units at 1000 units per second); assigning a Vector2 sets localPosition.z to 0.
+                UI.GetComponent<RectTransform> ().localPosition = Vector2.MoveTowards (new Vector2 (UI.GetComponent<RectTransform> ().localPosition.x, UI.GetComponent<RectTransform> ().localPosition.y), UIShowPosition, step);
+                UI2.GetComponent<RectTransform> ().localPosition = Vector2.MoveTowards (new Vector2 (UI2.GetComponent<RectTransform> ().localPosition.x, UI2.GetComponent<RectTransform> ().localPosition.y), UI2ShowPosition, step);
                 //上方floating的 menu round
 
-                QuestionPanel.GetComponent<RectTransform> ().offsetMax = Vector2.MoveTowards (new Vector2 (QuestionPanel.GetComponent<RectTransform> ().offsetMax.x, QuestionPanel.GetComponent<RectTransform> ().offsetMax.y), QuestionPanelShowPosition, 1000 * Time.deltaTime);
+                QuestionPanel.GetComponent<RectTransform> ().offsetMax = Vector2.MoveTowards (new Vector2 (QuestionPanel.GetComponent<RectTransform> ().offsetMax.x, QuestionPanel.GetComponent<RectTransform> ().offsetMax.y), QuestionPanelShowPosition, step);
                 
 
             }
@@ -137,10 +153,10 @@
         {
             if (UI.GetComponent<RectTransform> ().localPosition.y != UIHidePosition.y || UI2.GetComponent<RectTransform> ().localPosition.y != UI2HidePosition.y || QuestionPanel.GetComponent<RectTransform> ().offsetMax.y != QuestionPanelHidePosition.y)
             {
-                UI.GetComponent<RectTransform> ().localPosition = Vector2.MoveTowards (new Vector2 (UI.GetComponent<RectTransform> ().localPosition.x, UI.GetComponent<RectTransform> ().localPosition.y), UIHidePosition, 1000 * Time.deltaTime);
-                UI2.GetComponent<RectTransform> ().localPosition = Vector2.MoveTowards (new Vector2 (UI2.GetComponent<RectTransform> ().localPosition.x, UI2.GetComponent<RectTransform> ().localPosition.y), UI2HidePosition, 1000 * Time.deltaTime);
+                UI.GetComponent<RectTransform> ().localPosition = Vector2.MoveTowards (new Vector2 (UI.GetComponent<RectTransform> ().localPosition.x, UI.GetComponent<RectTransform> ().localPosition.y), UIHidePosition, step);
+                UI2.GetComponent<RectTransform> ().localPosition = Vector2.MoveTowards (new Vector2 (UI2.GetComponent<RectTransform> ().localPosition.x, UI2.GetComponent<RectTransform> ().localPosition.y), UI2HidePosition, step);
                 //下方的一個panel
-                QuestionPanel.GetComponent<RectTransform> ().offsetMax = Vector2.MoveTowards (new Vector2 (QuestionPanel.GetComponent<RectTransform> ().offsetMax.x, QuestionPanel.GetComponent<RectTransform> ().offsetMax.y), QuestionPanelHidePosition, 1000 * Time.deltaTime);
+                QuestionPanel.GetComponent<RectTransform> ().offsetMax = Vector2.MoveTowards (new Vector2 (QuestionPanel.GetComponent<RectTransform> ().offsetMax.x, QuestionPanel.GetComponent<RectTransform> ().offsetMax.y), QuestionPanelHidePosition, step);
             }
         }
     }
